The Settings tab is supposed to refresh the local credit balance each time it is shown, but in practice it only refreshes when the window first loads. A tab header stays visible while other tabs are selected, so moving from another tab back to Settings never fires the refresh. Jumping to Settings programmatically, for example after an update prompt, doesn't refresh it either. The balance should be refreshed every time Settings becomes the selected tab in a visible window, and not when another tab is active. Otherwise users see a stale balance after spending or buying credits elsewhere.

The Settings tab has two handlers that call `UpdateLocalBalance` on the settings view model. `SettingsTab_Loaded` refreshes unconditionally. `SettingsTab_IsVisibleChanged` refreshes when the sender is a `TabItem` whose `IsVisible` is true. The second handler reads as if it were meant to run when the user switches to the tab, but `IsVisible` on a `TabItem` describes the header, not the selected content. The header of an unselected tab is still rendered, so `IsVisible` stays true whichever tab is active.

That handler therefore only fires when the whole window is shown or hidden. In practice it duplicates the startup refresh that `Loaded` already does. Switching tabs never triggers either handler.

Here is a concrete case. The user is on the third tab, at index 2, and clicks Settings. `IsSelected` on the settings `TabItem` goes from false to true, `IsVisible` stays true, and `Loaded` has long since fired. Nothing calls `UpdateLocalBalance`, and the balance shown is whatever it was at startup. The same happens when `NavigateToSettingsTab` sets `SelectedTabIndex = 0`, which the version check does before opening the download. The tab control is probably bound to that index, so the tab becomes selected, but no refresh follows.

What actually changes on selection is `TabItem.IsSelected`. The view model's `SelectedTabIndex` also changes, but hooking the view model's property notifications would mean leaning on change-notification behaviour I would still have to check on `MainViewModel`. It would also split tab logic between the view and the view model. A XAML change to handle `SelectionChanged` belongs outside this code-behind.

`DependencyPropertyDescriptor.FromProperty(TabItem.IsSelectedProperty, typeof(TabItem))` with `AddValueChanged` gives me a per-instance change callback from plain WPF, without touching the markup. I attach it in `SettingsTab_Loaded`, where I first get hold of the `TabItem`. I keep the instance in a field so that a second `Loaded`, which WPF raises when an element is re-attached to the tree, does not attach the callback twice.

`AddValueChanged` holds a strong reference through a static table, so the subscription has to be undone. I remove it when the window's `Closed` event fires and clear the field. This window is the application's main window, so the leak would be small, but the callback would otherwise outlive the window and could touch a torn-down `DataContext`.

All three entry points funnel into one small check. The callback is `SettingsTab_Loaded`, `SettingsTab_IsVisibleChanged` or the new selection callback. The check refreshes only when the tab is both selected and visible. If the sender of `Loaded` is not a `TabItem`, it still refreshes unconditionally, as today, so that path keeps its current behaviour. `IsVisibleChanged` still ignores non-`TabItem` senders, as it does now. It now also requires `IsSelected`, so showing the window while another tab is active no longer refreshes the balance. The refresh happens instead when the user selects Settings, which is the point of the task.

Under the new code the same walkthrough goes differently. From index 2, clicking Settings turns `IsSelected` true while `IsVisible` is true, and `UpdateLocalBalance` runs once. Leaving Settings flips `IsSelected` to false, and nothing runs. A call to `NavigateToSettingsTab` while another tab is selected now refreshes as well, probably through the binding on the tab control's selection. When Settings is already selected, setting the index to 0 changes nothing and no refresh happens. That is acceptable because the balance was refreshed when the tab was selected.

Some edge cases remain. On startup, `Loaded` and `IsVisibleChanged` can still both refresh when Settings is the initial tab. That double call already happens today and is harmless, so I leave it. If the initial selection is made before `Loaded`, the callback is not attached yet, and the `Loaded` refresh covers that case. Hiding the window makes `IsVisible` false, so neither path refreshes, exactly as now. `NavigateToSettingsTab`, the scroll handler and the constructor wiring of services stay as they are. The only constructor addition is the `Closed` subscription.

A test should pin down several behaviours. With the window shown and another tab selected, selecting Settings calls `UpdateLocalBalance` exactly once. Deselecting Settings does not call it. Raising `Loaded` twice on the tab does not cause two refreshes per later selection. After `Closed`, changing `IsSelected` no longer reaches the view model. The new code needs `System.ComponentModel` for the descriptor and `System` for `EventArgs`.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +11,7 @@
     public partial class MainWindow : Window
     {
         private MainViewModel? _viewModel;
+        private TabItem? _settingsTab;
 
         public MainWindow()
         {
@@ -26,6 +29,7 @@
             DataContext = _viewModel;
 
             Loaded += async (s, e) => await _viewModel.InitializeAsync();
+            Closed += (s, e) => DetachSettingsTab();
         }
 
         public void NavigateToSettingsTab(bool startDownload = false, bool startPurchase = false)
@@ -46,21 +50,52 @@
 
         private void SettingsTab_Loaded(object sender, RoutedEventArgs e)
         {
+            if (sender is TabItem tabItem && _settingsTab == null)
+            {
+                // IsVisible of a TabItem tracks its header, not selection, so watch IsSelected instead
+                _settingsTab = tabItem;
+                DependencyPropertyDescriptor
+                    .FromProperty(TabItem.IsSelectedProperty, typeof(TabItem))
+                    .AddValueChanged(tabItem, SettingsTab_IsSelectedChanged);
+            }
+
+            RefreshBalanceIfActive(sender as TabItem);
+        }
+
+        private void SettingsTab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is TabItem tabItem)
+            {
+                RefreshBalanceIfActive(tabItem);
+            }
+        }
+
+        private void SettingsTab_IsSelectedChanged(object? sender, EventArgs e)
+        {
+            if (sender is TabItem tabItem)
+            {
+                RefreshBalanceIfActive(tabItem);
+            }
+        }
+
+        private void RefreshBalanceIfActive(TabItem? tabItem)
+        {
+            if (tabItem != null && (!tabItem.IsSelected || !tabItem.IsVisible)) return;
+
             if (DataContext is MainViewModel vm)
             {
                 vm.SettingsViewModel.UpdateLocalBalance();
             }
         }
 
-        private void SettingsTab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void DetachSettingsTab()
         {
-            if (sender is TabItem tabItem && tabItem.IsVisible)
-            {
-                if (DataContext is MainViewModel vm)
-                {
-                    vm.SettingsViewModel.UpdateLocalBalance();
-                }
-            }
+            if (_settingsTab == null) return;
+
+            DependencyPropertyDescriptor
+                .FromProperty(TabItem.IsSelectedProperty, typeof(TabItem))
+                .RemoveValueChanged(_settingsTab, SettingsTab_IsSelectedChanged);
+            _settingsTab = null;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
